The rule editor's script generation spells out the same rule-building statement separately for altering and for creating, so a change to one can miss the other, and loading an existing rule tests its type twice. State each decision once, keeping the generated scripts and the no-changes note exactly as they are.

The script code branches on IsAlter first and, inside the alter branch, compares originalCondExpr with the editor text. That leaves three outcomes, but only two are really different: either there is nothing to do and the no-changes note is appended, or a Use plus CreateRule chain is built and its text appended. The second outcome is written out twice, with the same database, name, owner and expression, and only the last argument differs: true for an alter, false for a create. Anyone who adjusts one chain has to remember the other.

That last argument is simply the value of IsAlter at each call, so I can pass IsAlter itself and keep one call. The no-changes case then becomes a single condition, IsAlter together with the equality test. I could drop IsAlter from that condition and rely on originalCondExpr not matching while creating, but that makes correctness depend on how the field happens to be set, so I keep it explicit. A helper method wrapping the chain would also remove the repetition, yet it would leave the nested branches in place for no gain.

Take an alter where the loaded expression and the editor both hold "@v > 0": today the note is "-- No changes detected", and the combined condition gives the same. If the editor holds "@v > 0 " with a trailing space, the strings differ, and CreateRule receives true both before and after. For a create with "@v > 0", IsAlter is false, so the comparison is skipped as it is now and CreateRule receives false.

In FillControls, trl already comes from an "as RuleTrl" conversion, so asking again whether it is a RuleTrl can only mean asking whether it is null. A plain null test says that directly, and a Trl of another type still fills nothing. Tests should pin the three script outcomes, including the whitespace-only alter. IsAlter is now read again at the call; it is probably a plain mode property that does not change in between.

@@ -158,23 +158,15 @@
 
 			AseSqlBuilder sql = new AseSqlBuilder(Connection);
 			sql.Batch = true;
-			if (this.IsAlter)
-			{
 			// Exact string comparison: a whitespace-only edit counts as a change and regenerates
 			// the rule.
-			if (originalCondExpr == this.ruleEditControl.Editor.Text)
-				{
-					notification.Append( Global.GetString("-- No changes detected"));
-				}
-				else
-				{
-					sql.Use(dbCombo.Text).CreateRule(teName.Text, ownerCombo.Text, this.ruleEditControl.Editor.Text, true);			
-					notification.Append(sql.ToString());
-				}
+			if (this.IsAlter && originalCondExpr == this.ruleEditControl.Editor.Text)
+			{
+				notification.Append( Global.GetString("-- No changes detected"));
 			}
 			else
 			{
-				sql.Use(dbCombo.Text).CreateRule(teName.Text, ownerCombo.Text, this.ruleEditControl.Editor.Text, false);			
+				sql.Use(dbCombo.Text).CreateRule(teName.Text, ownerCombo.Text, this.ruleEditControl.Editor.Text, this.IsAlter);
 				notification.Append(sql.ToString());
 			}
 
@@ -189,7 +181,7 @@
 		private void FillControls()
 		{
 			var trl = Trl as RuleTrl;
-			if (trl is RuleTrl )
+			if (trl != null)
 			{
 
 				this.dbCombo.SelectItemByName( trl.Parser.Schema );
